The delete button on a chatbot command row removes the command the moment it is clicked. It sits beside the edit button, so one slip of the mouse loses a command and all its text with no chance to back out. I'd like each row to be able to ask "are you sure?" before the delete goes through, and to let the view choose the wording of that question. Views that don't turn this on should keep the current one-click delete, so nothing changes for them unless they opt in.

Right now `DeleteClick` does one thing: it raises `RequestDelete` with the container as sender. The chatbot view handles that event by reading `botCommand` from the sender and removing that command from the config. Nothing stands between the click and the removal. There is no prompt, no way to cancel, and the row itself has no way of saying it wants one. The fields edit `botCommand` directly, so whatever was typed into the command goes with it.

The fix belongs in the container and not in the chatbot view. The container owns the button and the moment of the click. If the view did the asking, every place that hosts these rows would need its own copy of the prompt. The view's handler should stay as it is: when it gets `RequestDelete`, the decision to delete has already been made. So the container asks first and raises the event only once the user agrees. That keeps the meaning of the event simple.

I want this to be an option and not a change in behaviour, because the current one-click delete may be relied on. I'll add a bool dependency property next to `isEditMode`, registered the same way and named in the same lower camel style as `botCommand` and `isEditMode`. It defaults to false. A dependency property rather than a plain field means the view can set it in XAML or bind it to a setting. I'll add a second string property for the question text, defaulting to "Delete this command?". A view could then name the command or word it to suit. I'll leave `twitchCommand` out of it, since I'd only be guessing at its members here.

For the prompt I use `MessageBox.Show` from System.Windows, which the file already imports. It gets a YesNo button set, a question icon, and `MessageBoxResult.No` as the default result, so pressing Enter by reflex keeps the command. I won't pass an owner window. `Window.GetWindow(this)` can return null for a row that is not attached, and the owner overload does not accept null. The plain overload is simpler and still modal. Only `MessageBoxResult.Yes` lets the event through; any other answer returns early.

If the text property is set to null, an empty string or whitespace, the dialog would show a blank question. That is worse than the default. So I'll fall back to the default text in that case, kept in a private constant that both the property metadata and `DeleteClick` use. That way the two can't drift apart.

Some examples. With the option left at false, a click on delete raises `RequestDelete` straight away, just as today, and the chatbot view removes the command. With the option set to true and the user choosing No, `DeleteClick` returns before the event, so `botCommand` stays in the config and the row stays where it is. With the option true, the text set to "", and the user choosing Yes, the dialog shows "Delete this command?" and then the event is raised as before.

`EditClick` and the `Loaded` handler that opens a new row for editing are not affected. Edit mode does not change how delete behaves, and the view's collapse logic that sets `isEditMode` back to false does not touch the new properties. Two comments need updating to stay accurate: the class summary, which should mention that delete can ask first, and the summary on `RequestDelete`, which should say the event comes after confirmation when the option is on.

A test should check that the event fires exactly once with the option off and no dialog is shown. It should also check that with the option on, only a Yes answer raises it, and that a blank text falls back to the default. A MessageBox is hard to drive from a unit test, so the flag and text behaviour is probably best checked through a UI test that answers the dialog.

@@ -9,6 +9,7 @@
     /// Interaction logic for commandContainer.xaml. One row of the chatbot's command list: 48 high
     /// with only the header showing, and 300 high with the edit fields once the chatbot view expands
     /// it. The fields edit botCommand directly and can be typed in only in edit mode.
+    /// The delete button asks for confirmation first when confirmDelete is set.
     /// </summary>
     public partial class commandContainer : UserControl
     {
@@ -48,6 +49,33 @@
             set { SetValue(IsEditModeProperty, value); }
         }
 
+        private const string DefaultDeleteConfirmText = "Delete this command?";
+
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty.Register(
+            "confirmDelete", typeof(bool), typeof(commandContainer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the delete button shows a yes/no prompt and raises RequestDelete only on yes.
+        /// Off by default, so the button deletes at once.
+        /// </summary>
+        public bool confirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeleteConfirmTextProperty = DependencyProperty.Register(
+            "deleteConfirmText", typeof(string), typeof(commandContainer), new PropertyMetadata(DefaultDeleteConfirmText));
+
+        /// <summary>
+        /// The question shown by the delete prompt. An empty value falls back to the default text.
+        /// </summary>
+        public string deleteConfirmText
+        {
+            get { return (string)GetValue(DeleteConfirmTextProperty); }
+            set { SetValue(DeleteConfirmTextProperty, value); }
+        }
+
         /// <summary>
         /// Raised after the edit button has toggled edit mode. The sender is this container, which
         /// the chatbot view expands or collapses.
@@ -55,7 +83,8 @@
         public event EventHandler EditPressed;
 
         /// <summary>
-        /// Raised by the delete button. The chatbot view removes botCommand from the config.
+        /// Raised by the delete button, after the user has confirmed when confirmDelete is set.
+        /// The chatbot view removes botCommand from the config.
         /// </summary>
         public event EventHandler RequestDelete;
 
@@ -67,6 +96,16 @@
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
+            if (confirmDelete)
+            {
+                string question = string.IsNullOrWhiteSpace(deleteConfirmText) ? DefaultDeleteConfirmText : deleteConfirmText;
+                MessageBoxResult answer = MessageBox.Show(question, "Delete command", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             RequestDelete?.Invoke(this, new EventArgs());
         }
     }
